A context prompt can outlive the situation it describes. If an object's action label changes while its prompt is showing, the player keeps seeing the old action, and hiding the prompt then asks for the new one to be removed, so the old entry can stay up for good. The same happens when the object is disabled or destroyed while its prompt is up. The display should follow the current label, subject to the usual shared cooldown and without firing events. Whatever was shown must be removed, including on disable or destroy, where the deactivate event should fire as for a normal hide.

The prompt lives in ContextControl, and this component only holds a bool, active, to say that it has put something there. Adding passes _actionTag, depth and _inButton; removing passes _actionTag and _inButton. That pairing is only sound if _actionTag has the same value at both moments, and SetActionLabel is public and overwrites the field at any time, whether or not a prompt is up.

Take a prompt activated with ActionTag.toHarvest. ContextControl receives Add for toHarvest. Then SetActionLabel(ActionTag.toGrab) runs and only the field changes. When Deactivate follows, it sets active to false and calls Remove with toGrab and the button. Nobody ever asks for toHarvest to be removed. Because active is already false by then, this component considers itself done, and the stale entry probably sits in the display until something else happens to clear it.

This is a sequence the program can reach. The truffle picks between toGrab and toHarvest depending on whether it is over ground, and it also calls Deactivate on the same button. I would still have to check how often the label flips while the prompt is up, but the component should not depend on its owner getting that order right.

There is a milder half to the same fault. While the prompt stays up, the tail of LateUpdateState just calls Activate, and nothing there compares the label with what is displayed. So the player can be looking at the harvest text on something that is now to be grabbed. Fixing only the removal would stop the leak but leave the wrong text on screen until the player walks away and comes back.

The root cause is that one field serves as both the wanted label and the record of what was added. I split the two: _actionTag stays the wanted label, and a new shownTag records what ContextControl was given. It is written in one place, AddAction, immediately before the Add call, and Deactivate removes shownTag. With the same example, Add gets toHarvest, the label becomes toGrab, and Remove now gets toHarvest, which matches.

For the live text, the obvious option is to swap inside SetActionLabel. I decide against it. An owner may well call it every frame, and a label that flickers between two values would then remove and add entries at that rate, bypassing the cooldown that showing and hiding restart. Instead, LateUpdateState calls RefreshLabel when the prompt is already active and Activate otherwise. That point lies past the cooldown check, and RefreshLabel itself pushes lastAction forward by actionInterval, so swaps are paced like any other change.

RefreshLabel returns at once when shownTag equals _actionTag, so an unchanged label costs one comparison and touches neither ContextControl nor the cooldown. With toHarvest shown and toGrab wanted, it removes toHarvest and adds toGrab with the same depth and button. It leaves active alone and invokes neither event, because the prompt has not gone away; listeners to onActivateEvent should not hear a second activation for a change of wording. A label that goes to toGrab and back to toHarvest before the refresh runs causes no swap at all, which is right.

The other way to lose an entry is for the component to go away. There is no disable or destroy handling next to Start, so if the object is switched off or destroyed while active is true, nothing from this side calls Remove. I add OnDisable and OnDestroy, both going through one small helper that does nothing unless the prompt is active. Both are worth having: owners drive LateUpdateState themselves, so a component that is disabled could still show a prompt, and then only OnDestroy would catch it. When both run in turn, the second finds active false and returns.

The helper calls Deactivate rather than removing the entry quietly. Whatever a listener turned on in onActivateEvent needs its counterpart, and a disappearing object is a hide like any other, so onDeactivateEvent fires and the cooldown restarts. The consequence is that listeners can now be invoked while an object is being disabled or destroyed. A listener that toggles the same object in that moment could be awkward, so the wired events should be checked in the scenes.

Scene unload needs one exception. Unity gives no useful order for destroying objects, so ContextControl.main may already be gone when this component is torn down. Calling Deactivate then would risk an exception during unload for an entry that no longer exists. In that case the helper only clears active and returns, with no event. I keep that check out of Deactivate itself, so an ordinary hide with no ContextControl present still fails loudly instead of hiding a setup mistake.

What callers do today keeps working. SetActionLabel, Deactivate, SetInterval and LateUpdateState keep their signatures, and a label set after Deactivate is simply used by the next activation. One thing I should confirm is that ContextControl copes with a Remove followed directly by an Add on the same button; it probably does, as the two calls concern different tags, but any closing animation there deserves a look.

A test should pin down the pairing first: activate with toHarvest, set toGrab, deactivate, and expect Remove with toHarvest. Next, keep the player in range past the cooldown after the label change and expect one removal, one addition and no events, then nothing more on later updates. Finally, disable an active instance and expect one removal and one onDeactivateEvent, with a following destroy adding neither. The comment at the top also needs to mention the swap and the teardown.

@@ -2,7 +2,9 @@
  * Shows a context action prompt through ContextControl while the player is near this object and
  * facing it, optionally only while grabbing. LateUpdateState checks grab state, distance and view
  * angle against the PlayerMaster's values, then calls Activate or Deactivate, which add or remove
- * the action and fire events. Every change goes through a cooldown shared by all instances.
+ * the action and fire events. A prompt whose label has changed is swapped in place. Showing and
+ * swapping wait for a cooldown shared by all instances, and every change restarts it. The prompt
+ * is also taken down when the component is disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     private bool active;
 
     /// <summary>
+    /// The tag ContextControl was last given by this instance. It can differ from _actionTag after
+    /// SetActionLabel, so removal must always use this one. Only meaningful while active.
+    /// </summary>
+    private ActionTag shownTag;
+
+    /// <summary>
     /// Static, so a state change by any instance, or a SetInterval call, delays changes on all of
     /// them.
     /// </summary>
@@ -47,6 +55,32 @@
     private void Start() {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         playerMaster = player.GetComponent<PlayerMaster>();
+    }
+
+    private void OnDisable() {
+        DeactivateOnTeardown();
+    }
+
+    // Owners can drive LateUpdateState on a disabled component, so a prompt may still be up here
+    // even though OnDisable has already run.
+    private void OnDestroy() {
+        DeactivateOnTeardown();
+    }
+
+    /// <summary>
+    /// Takes the prompt down with its object. During a scene unload ContextControl may be destroyed
+    /// first; the prompt is gone with it then, so only the state is cleared.
+    /// </summary>
+    private void DeactivateOnTeardown() {
+        if (!active)
+            return;
+
+        if (ContextControl.main == null) {
+            active = false;
+            return;
+        }
+
+        Deactivate();
     }
 
     public void SetInterval(float value) {
@@ -88,7 +122,10 @@
             return;
         }
 
-        Activate();
+        if (active)
+            RefreshLabel();
+        else
+            Activate();
     }
 
     public void Activate() {
@@ -101,7 +138,7 @@
         active = true;
         lastAction = Time.time + actionInterval;
 
-        ContextControl.main.Add(_actionTag, depth, _inButton);
+        AddAction();
 
         onActivateEvent.Invoke();
     }
@@ -113,11 +150,34 @@
         active = false;
         lastAction = Time.time + actionInterval;
 
-        ContextControl.main.Remove(_actionTag, _inButton);
+        ContextControl.main.Remove(shownTag, _inButton);
 
         onDeactivateEvent.Invoke();
     }
 
+    /// <summary>
+    /// Swaps the displayed action if the label has changed since it was added. Called at the end of
+    /// LateUpdateState, past its cooldown check. The prompt stays active, so no events fire.
+    /// </summary>
+    private void RefreshLabel() {
+        if (shownTag == _actionTag)
+            return;
+
+        lastAction = Time.time + actionInterval;
+
+        ContextControl.main.Remove(shownTag, _inButton);
+        AddAction();
+    }
+
+    private void AddAction() {
+        shownTag = _actionTag;
+        ContextControl.main.Add(shownTag, depth, _inButton);
+    }
+
+    /// <summary>
+    /// Sets the action to display. If the prompt is already showing, it is swapped by the next
+    /// LateUpdateState that the cooldown lets through.
+    /// </summary>
     public void SetActionLabel(ActionTag newActionTag) {
         _actionTag = newActionTag;
     }
